Loading a map restriction fails when its record has a null in IsActive, IsLocked, HasChanged, RestrictionCode, DrainsToNavWater or ConduitMask. If the column is absent altogether, the same load succeeds with a sensible default, so an incomplete value is treated more harshly than a missing one, and a single null costs the user the restriction. A null in any of these six columns should load as the default already used when that column is absent: true for IsActive and HasChanged, false for IsLocked and DrainsToNavWater, 0 for RestrictionCode and ConduitMask. Values that are present but malformed should still fail as they do now.

The mapper reads each of these six columns in the same way. It takes the text of the column inside a small try, puts a fallback into tbl if that read throws, and then converts tbl after the try has ended. The fallback therefore covers only one kind of failure, the one where reading the column itself throws, which is what a record does when it has no column of that name.

A null column takes a different path. The record hands back DBNull, and calling ToString on DBNull gives an empty string without throwing. The catch never runs, tbl holds "", and the conversion below receives it. Convert.ToBoolean on an empty string throws a FormatException, and so does Convert.ToInt32. Since the conversion sits outside the inner try, nothing in that block turns the failure into a default.

Take a row whose IsActive is null. Today tbl becomes "" and Convert.ToBoolean("") throws, so the row never becomes a restriction. If the record has no IsActive column at all, tbl becomes "true" and the property is set to true. A null ConduitMask is the same story with numbers: "" goes into Convert.ToInt32 and throws, whereas a missing column gives "0" and loads as 0. I see no reason for the emptier record to fare better than the one that merely lacks a value.

The mapper is not blind to this risk elsewhere. Right above the ConduitMask read, tbl is set to "0" shortly before DistanceToField is converted, outside any catch, which is probably the same precaution taken for the decimal columns. The flags and the two whole numbers simply do not have it, so the gap looks like an oversight and not a decision to reject such rows.

The direct remedy is to test for an empty tbl before each of the six conversions and assign the default again. That works, but it writes every default twice per column, once in the catch and once in the test, and the two copies can drift apart. With "true" for some flags and "false" for others, a slip there would be easy to make and hard to notice. I prefer one private method inside the mapper, ReadText, which takes the record, the column name and the fallback, and returns the fallback for both an absent column and an empty text. Each default then stands in exactly one place, next to its column.

I also consider moving the conversion inside the existing try, so that any failure lands in the catch. That is shorter still, but it is wrong for this job. A RestrictionCode of "abc" would quietly become 0, and a damaged value would look like a legitimate one. ReadText returns text and leaves converting to the caller, so "abc" still reaches Convert.ToInt32 and still throws. Only emptiness is forgiven.

With the new method, the null IsActive row goes like this: record["IsActive"].ToString() gives "", ReadText returns "true", and the property becomes true. The null ConduitMask gives "", ReadText returns "0", and the property becomes 0. A row with "False" in IsActive gets "False" back and loads as false, and a RestrictionCode of 12 comes back as "12" and loads as 12, both exactly as today.

The choice of default deserves a thought, because a null could be read as "unknown" instead. For IsActive the present answer to a missing value is true, and for HasChanged it is true as well. Using the same answers means a null HasChanged loads as changed, which is the cautious side, since nothing says the restriction is unchanged. A null IsLocked or DrainsToNavWater loads as false. Inventing separate meanings for null would need a wider property type, and the properties are assigned plain bool and int values here, so that would reach well beyond loading a record.

The boundaries stay narrow. Text made only of spaces is not equal to "", so it still goes to the conversion and still fails there. A flag stored as the text "1" is likewise handed over unchanged and is still refused by Convert.ToBoolean. Both are questions about malformed data, and I leave them alone on purpose. The catch inside ReadText is as broad as the ones it stands in for, so any exception from reading the column continues to mean the fallback.

The description above the mapper has to change with the behaviour. It says that the fallback comes from the catch for a column the record lacks, which is no longer the whole truth for the flags, the code and the mask. I extend it to say that a null in those gets the same fallback through ReadText. The remark that the dirty flag is cleared only after every column has been set stays valid, because the values still go through the property setters and the order of the assignments is the same.

What a caller notices is limited to rows that could not be loaded before. They now arrive as restrictions with defaults in the null places, and because the dirty flag is cleared at the end, they should count as unchanged; the null probably stays in the database until something saves the row. How the exception travels from the mapper through the reader today still has to be checked, but it is likely that one such row interrupts the whole read, which makes the fix more valuable than the single row suggests.

A test should feed the reader a record with DBNull in all six columns and expect true, false, true, 0, false and 0 for IsActive, IsLocked, HasChanged, RestrictionCode, DrainsToNavWater and ConduitMask. A second record that lacks the six columns should give the same values, which pins the two cases together. A third with ordinary values opposite to the defaults guards against the fallback winning when it should not, and a RestrictionCode of "abc" should still end in a FormatException.

@@ -397,12 +397,31 @@
         }
 
         /// <summary>
-        /// Each column is read in its own try, so a column the record lacks gets the fallback from
-        /// the catch instead of stopping the load. Values pass through setters, so the dirty flag
-        /// is cleared only after every column has been set.
+        /// Each column is read in its own try, so a column the record lacks gets its fallback
+        /// instead of stopping the load. A null flag, code or mask gets that same fallback through
+        /// ReadText. Values pass through setters, so the dirty flag is cleared only after every
+        /// column has been set.
         /// </summary>
         private class Mapper : MapperBase<mapRestrictions>
         {
+			/// <summary>
+			/// Returns the column's text, or fallback when the record lacks the column or the text
+			/// is empty, as a null column produces. Any other text comes back unchanged, so a
+			/// malformed value still fails in the conversion that follows.
+			/// </summary>
+			private static string ReadText(IDataRecord record, string column, string fallback)
+			{
+				try
+				{
+					string text = record[column].ToString();
+					return text == "" ? fallback : text;
+				}
+				catch
+				{
+					return fallback;
+				}
+			}
+
             protected override mapRestrictions Map(IDataRecord record)
             {
                 try
@@ -490,56 +509,16 @@
 					}
 					obj.SnapMapFieldID = tbl;
 
-				try
-					{
-						tbl = record["IsActive"].ToString();
-					}
-					catch
-					{
-						tbl = "true";
-					}
                 // Convert.ToBoolean parses the column text or the fallback, accepting True or
                 // False in any letter case.
-                obj.IsActive = System.Convert.ToBoolean(tbl);
-
-				try
-					{
-						tbl = record["IsLocked"].ToString();
-					}
-					catch
-					{
-						tbl = "false";
-					}
-					obj.IsLocked = System.Convert.ToBoolean(tbl);
-
-				try
-					{
-						tbl = record["HasChanged"].ToString();
-					}
-					catch
-					{
-						tbl = "true";
-					}
-					obj.HasChanged = System.Convert.ToBoolean(tbl);
-
-				try
-					{
-						tbl = record["RestrictionCode"].ToString();
-					}
-					catch
-					{
-						tbl = "0";
-					}
-                obj.RestrictionCode = System.Convert.ToInt32(tbl);
-				try
-					{
-						tbl = record["DrainsToNavWater"].ToString();
-					}
-					catch
-					{
-						tbl = "false";
-					}
-					obj.DrainsToNavWater = System.Convert.ToBoolean(tbl);
+                obj.IsActive = System.Convert.ToBoolean(ReadText(record, "IsActive", "true"));
+
+					obj.IsLocked = System.Convert.ToBoolean(ReadText(record, "IsLocked", "false"));
+
+					obj.HasChanged = System.Convert.ToBoolean(ReadText(record, "HasChanged", "true"));
+
+                obj.RestrictionCode = System.Convert.ToInt32(ReadText(record, "RestrictionCode", "0"));
+					obj.DrainsToNavWater = System.Convert.ToBoolean(ReadText(record, "DrainsToNavWater", "false"));
 
 				try
 					{
@@ -582,15 +561,7 @@
                     tbl = "0";
                 }
                 obj.DistanceToField = System.Convert.ToDouble(tbl);
-				try
-					{
-						tbl = record["ConduitMask"].ToString();
-					}
-					catch
-					{
-						tbl = "0";
-					}
-                obj.ConduitMask = System.Convert.ToInt32(tbl);
+                obj.ConduitMask = System.Convert.ToInt32(ReadText(record, "ConduitMask", "0"));
 				try
 					{
 						tbl = record["ConduitName"].ToString();
